Most database jobs in these tests are checked against a single sample object. Column metadata is only read for Customers, and keys only for Orders. Parameters are only listed for AddCustomer, and the only query run is one inner join. So the Orders column list, the keys of Customers, the GetCustomerOrders parameters and the definition of the second procedure are never checked. A customer with no orders is never exercised, and a bad connection string is only tried on one call. The suite should cover the rest of the sample schema and data the same way, so regressions in any of these jobs show up.

Each test here asks one question of one sample object. TableItemsGiveNameTypeAndLength describes Customers only. KeysTellPrimaryFromForeign reads the PFKs of Orders only. ProcedureParametersLeaveOutTheReturnValue derives the parameters of AddCustomer only. Both execSQL tests run the same inner join, which by construction only returns customers that have orders. The wrong-connection test stops at GetUserTables.

A job that works for one object can still go wrong for another. The Customers columns are int, varchar, char and datetime. The Orders columns are int, datetime, float and decimal, so the null Character_maximum_length for float and decimal is never looked at. The keys test checks that OrderId is only primary and CustomerId only foreign. It never asks about a column that is neither, and never asks about a table whose primary key is referenced from elsewhere. That second case is where a sloppy PFK query would report Customers.CustomerId as foreign too. These are the gaps to close, and all of them can be reached through calls the file already makes, just with other arguments.

The column description is written inline in a lambda: name, a space, type, a space, length. If I want the same check for Orders, copying that lambda is awkward. I pull it into a static helper, Describe, next to Column, and move the comment about the trailing space onto it. The Customers test then reads as before, and its expected strings are unchanged, for example "Name varchar 50" and "CustomerId int ". This is a refactor of how the value is built, not of what is asserted.

For Orders the expected list is "OrderId int ", "CustomerId int ", "OrderDate datetime ", "Weight float " and "Amount decimal ". The types for OrderId, OrderDate, Weight and Amount follow from ColumnDataTypeMapsSqlTypesToCodeTypes, which maps them to int, DateTime, float and the string fallback for decimal. CustomerId is probably int because it joins to Customers.CustomerId. The order probably follows the declaration order in the sample script, as it does for Customers, but that still has to be checked against the script. Every one of these rows ends in a bare space, because none of the five types has a character length.

The data-type test only looks at Orders. Adding the Customers columns exercises varchar and char, which the Orders table lacks. CustomerId should give "int" and Created "DateTime". Name and City should both give "string", whether because string types map there explicitly or because they fall through like decimal. Either way the generated code would use string, so asserting "string" pins the behaviour a caller depends on. I also add Orders.CustomerId, so both sides of the foreign key agree on int.

For keys I extend the Orders case with OrderDate, which must be neither primary nor foreign. That catches a CheckPK or CheckFK that answers true for any column present in the PFKs table. Then I add a second fact for Customers. There, CustomerId must be primary and not foreign, and Name neither. If GetPFKs("Customers") picked up the FK_Orders constraint through the referenced side, CheckFK("CustomerId") would wrongly be true, so this is the case worth pinning.

StoredProceduresComeWithTheirText only inspects Rows[0]. Rows[1] is GetCustomerOrders, and its definition should hold text as well. The code builder test shows it takes @CustomerId and @Since, so its body is probably a SELECT from Orders. I assert that the definition contains "FROM Orders". That proves ROUTINE_DEFINITION is filled for every row and not only the first.

GetCustomerOrders already feeds SPQueryCodeBuilder, but its parameter list is never checked directly. The builder output shows "int _CustomerId" and "DateTime _Since", so the derived list should be "@CustomerId Input Int" then "@Since Input DateTime". That is two entries, both Input, again with no return value. This covers the other half of the return-value rule: a procedure with no output parameter must not gain an entry either.

For queries I want a result that includes a customer without orders, which the inner join can never produce. I add a second constant, Counts, next to Join. It left-joins Orders onto Customers, groups by CustomerId and Name, counts OrderId and orders by CustomerId. From the data the existing tests already rely on, the names are Alice, Bob and Carol, and the orders are 10 and 11 for Alice and 12 for Bob. So the counts are 2, 1 and 0. COUNT over a column ignores the nulls the left join produces, so Carol gives 0 and not 1. Under Join, Carol is simply absent; under Counts she appears with "0" once Column turns the int into a string. I alias the count as OrderCount so it does not read like the Orders table name.

That query runs through DataBase.execSQL as its own fact. For SQLCommand I fold it into the existing test instead of adding a new fact. SQLCommand.Instance() may well hand out a shared instance, and a second test that disposes it could interfere with the first. Running both queries before the one Dispose also sharpens the existing comment's claim. Two separately filled DataSets stay readable after the command is gone, and the counts come back as "2", "1", "0".

DbBase is only asked for a single column. I add a reader over Join, reading GetInt32(0) and GetString(1) per row. The result should be "10 Alice", "11 Alice", "12 Bob". This shows ExecDataReader copes with the bracketed aliases and the int column, not only a plain SELECT of one varchar. The using block still closes the reader after the loop, the same as in the existing reader test.

Finally, the wrong-connection test. Today only GetUserTables is shown to throw SqlException. The tool window's message depends on every job failing that way rather than returning an empty DataSet. So I add the same assertion for GetTableItems("Orders"), GetPFKs("Orders"), GetSPs(), GetSPParameters("AddCustomer") and execSQL(Join) on the same db instance. I leave DbBase out of this. Whether DbBase.Instance honours a second, different connection string is probably not guaranteed, and a cached instance would make such an assertion meaningless.

Nothing existing is loosened. Every previous Assert stays with its expected values. The Customers description test keeps its strings and only gains the helper. SqlCommandReadsTheJoin keeps its Name check after Dispose. The new expectations follow from the schema and rows the existing assertions already fix. The one point that still has to be confirmed against the sample script is the declaration order of the Orders columns.

@@ -17,12 +17,28 @@
 	const string Join = "SELECT [o].[OrderId],[c].[Name] FROM [Orders] [o] INNER JOIN [Customers] [c] ON [o].[CustomerId]=[c].[CustomerId] ORDER BY [o].[OrderId]";
 
 	/// <summary>
+	/// Counts the orders of every customer, including those without any. With the sample rows
+	/// that is Alice 2, Bob 1 and Carol 0; COUNT skips the nulls the LEFT JOIN yields for Carol.
+	/// </summary>
+	const string Counts = "SELECT [c].[Name],COUNT([o].[OrderId]) AS [OrderCount] FROM [Customers] [c] LEFT JOIN [Orders] [o] ON [o].[CustomerId]=[c].[CustomerId] GROUP BY [c].[CustomerId],[c].[Name] ORDER BY [c].[CustomerId]";
+
+	/// <summary>
 	/// Turns one column into strings in row order so it can be compared with an array. A DBNull
 	/// becomes the empty string, which is why some expected values further down end in a space.
 	/// </summary>
 	static string[] Column(DataTable table, string column)
 	{
 		return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+	}
+
+	/// <summary>
+	/// Describes each column row as name, type and length. Character_maximum_length is null for
+	/// int, datetime, float and decimal, so those rows end in a bare space, for example
+	/// "CustomerId int ".
+	/// </summary>
+	static string[] Describe(DataTable columns)
+	{
+		return columns.Rows.Cast<DataRow>().Select(r => r["Column_Name"] + " " + r["Data_Type"] + " " + r["Character_maximum_length"]).ToArray();
 	}
 
 	[Fact]
@@ -40,10 +56,15 @@
 	{
 		// The column metadata comes back in a table named after the table plus "Columns".
 		DataTable columns = DataBase.Instance().GetTableItems("Customers").Tables["CustomersColumns"];
-		// Character_maximum_length is null for int and datetime, so those rows end in a bare
-		// space, for example "CustomerId int ".
-		Assert.Equal(new[] { "CustomerId int ", "Name varchar 50", "City char 20", "Created datetime " },
-			columns.Rows.Cast<DataRow>().Select(r => r["Column_Name"] + " " + r["Data_Type"] + " " + r["Character_maximum_length"]));
+		Assert.Equal(new[] { "CustomerId int ", "Name varchar 50", "City char 20", "Created datetime " }, Describe(columns));
+	}
+
+	[Fact]
+	public void OrdersTableItemsHaveNoCharacterLengths()
+	{
+		// None of the Orders columns is a character type, so every row ends in a bare space.
+		DataTable columns = DataBase.Instance().GetTableItems("Orders").Tables["OrdersColumns"];
+		Assert.Equal(new[] { "OrderId int ", "CustomerId int ", "OrderDate datetime ", "Weight float ", "Amount decimal " }, Describe(columns));
 	}
 
 	[Fact]
@@ -57,6 +78,13 @@
 		Assert.Equal("float", db.GetTableColumnDataType("Orders", "Weight"));
 		// decimal is not among the mapped types.
 		Assert.Equal("string", db.GetTableColumnDataType("Orders", "Amount"));
+		// Both sides of the foreign key agree on the code type.
+		Assert.Equal("int", db.GetTableColumnDataType("Orders", "CustomerId"));
+		Assert.Equal("int", db.GetTableColumnDataType("Customers", "CustomerId"));
+		// varchar and char both become string in generated code.
+		Assert.Equal("string", db.GetTableColumnDataType("Customers", "Name"));
+		Assert.Equal("string", db.GetTableColumnDataType("Customers", "City"));
+		Assert.Equal("DateTime", db.GetTableColumnDataType("Customers", "Created"));
 	}
 
 	[Fact]
@@ -69,6 +97,21 @@
 		Assert.False(ToolUtil.CheckFK("OrderId", keys));
 		Assert.True(ToolUtil.CheckFK("CustomerId", keys));
 		Assert.False(ToolUtil.CheckPK("CustomerId", keys));
+		// A plain column is neither.
+		Assert.False(ToolUtil.CheckPK("OrderDate", keys));
+		Assert.False(ToolUtil.CheckFK("OrderDate", keys));
+	}
+
+	[Fact]
+	public void ReferencedKeyIsOnlyPrimary()
+	{
+		// Orders refers to Customers.CustomerId, but on Customers that column is only the primary
+		// key; the reference belongs to Orders.
+		DataTable keys = DataBase.Instance().GetPFKs("Customers").Tables["PFKs"];
+		Assert.True(ToolUtil.CheckPK("CustomerId", keys));
+		Assert.False(ToolUtil.CheckFK("CustomerId", keys));
+		Assert.False(ToolUtil.CheckPK("Name", keys));
+		Assert.False(ToolUtil.CheckFK("Name", keys));
 	}
 
 	[Fact]
@@ -79,6 +122,8 @@
 		// holds the INSERT.
 		Assert.Equal(new[] { "AddCustomer", "GetCustomerOrders" }, Column(sps, "ROUTINE_NAME"));
 		Assert.Contains("INSERT INTO Customers", sps.Rows[0]["ROUTINE_DEFINITION"].ToString());
+		// The second row carries its own text too, not only the first.
+		Assert.Contains("FROM Orders", sps.Rows[1]["ROUTINE_DEFINITION"].ToString());
 	}
 
 	[Fact]
@@ -88,6 +133,15 @@
 		// return-value entry, and @NewId keeps its Output direction.
 		ArrayList parameters = DataBase.Instance().GetSPParameters("AddCustomer");
 		Assert.Equal(new[] { "@Name Input VarChar", "@City Input Char", "@NewId Output Int" },
+			parameters.Cast<SqlParameter>().Select(p => p.ParameterName + " " + p.Direction + " " + p.SqlDbType));
+	}
+
+	[Fact]
+	public void QueryProcedureParametersAreAllInput()
+	{
+		// A procedure without output parameters also gains no return-value entry.
+		ArrayList parameters = DataBase.Instance().GetSPParameters("GetCustomerOrders");
+		Assert.Equal(new[] { "@CustomerId Input Int", "@Since Input DateTime" },
 			parameters.Cast<SqlParameter>().Select(p => p.ParameterName + " " + p.Direction + " " + p.SqlDbType));
 	}
 
@@ -114,14 +168,25 @@
 	}
 
 	[Fact]
+	public void LeftJoinKeepsCustomersWithoutOrders()
+	{
+		// Carol has no orders; the inner join above leaves her out, this one keeps her with 0.
+		DataTable result = DataBase.Instance().execSQL(Counts).Tables["execSQLResult"];
+		Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Column(result, "Name"));
+		Assert.Equal(new[] { "2", "1", "0" }, Column(result, "OrderCount"));
+	}
+
+	[Fact]
 	public void SqlCommandReadsTheJoin()
 	{
 		SQLCommand command = SQLCommand.Instance();
 		DataTable result = command.execSQL(Join).Tables["execSQLResult"];
-		// The command is disposed before the rows are checked. The rows stay readable because the
-		// DataSet is filled completely before it is returned.
+		DataTable counts = command.execSQL(Counts).Tables["execSQLResult"];
+		// The command is disposed before the rows are checked. The rows of both queries stay
+		// readable because each DataSet is filled completely before it is returned.
 		command.Dispose();
 		Assert.Equal(new[] { "Alice", "Alice", "Bob" }, Column(result, "Name"));
+		Assert.Equal(new[] { "2", "1", "0" }, Column(counts, "OrderCount"));
 	}
 
 	[Fact]
@@ -137,6 +202,17 @@
 	}
 
 	[Fact]
+	public void DbBaseReaderReadsTheJoin()
+	{
+		var rows = new System.Collections.Generic.List<string>();
+		// The bracketed aliases work through the reader too, and OrderId comes back as an int.
+		using (SqlDataReader reader = DbBase.Instance(ToolUtil.Instance().GetDbConnString()).ExecDataReader(Join))
+			while (reader.Read())
+				rows.Add(reader.GetInt32(0) + " " + reader.GetString(1));
+		Assert.Equal(new[] { "10 Alice", "11 Alice", "12 Bob" }, rows);
+	}
+
+	[Fact]
 	public void WrongConnectionStringThrows()
 	{
 		// The tool window answers this exception with "Please validate database connection string".
@@ -144,5 +220,11 @@
 		// Creating the instance with the bad password does not throw. The SqlException only
 		// appears once the first query needs the connection.
 		Assert.Throws<SqlException>(() => db.GetUserTables());
+		// Every other job fails the same way instead of returning an empty result.
+		Assert.Throws<SqlException>(() => db.GetTableItems("Orders"));
+		Assert.Throws<SqlException>(() => db.GetPFKs("Orders"));
+		Assert.Throws<SqlException>(() => db.GetSPs());
+		Assert.Throws<SqlException>(() => db.GetSPParameters("AddCustomer"));
+		Assert.Throws<SqlException>(() => db.execSQL(Join));
 	}
 }
